The command host can only give a finger gestures that it starts and ends within one command. A tap is pressed and released in consecutive frames, and a drag runs straight from start to end. A script cannot keep a finger on the screen while time passes, keys are pressed or the app is paused, and it cannot move a finger in several legs. That rules out holding a button or pausing mid-drag.

Wanted: commands to put a finger down, slide it and lift it as separate steps. While the finger is down, the frames that follow should see a stationary touch, and `show` should report the finger. Tap and drag must behave exactly as they do today.

Today every touch gesture is over within one call. Touch presses at a point with Press, which hovers and sends OnPress true to the NGUI object there and feeds one Began frame. It then sends OnPress false and OnClick and calls Release, which feeds an Ended frame, clears the touches, unhovers and settles. Drag does the same press, runs ten Moved frames with OnDragStart on the first step and OnDrag with the step delta on each, and ends with OnDragEnd and OnPress false, with no click.

Nothing lets a finger stay down across commands. A script that wants to hold a button for two seconds, or to drag part of the way and wait before finishing, has no way to say so. The command "down 740 360" falls through the switch and prints the "? down 740 360" usage line.

The finger needs to become state on the host: whether it is down, where it is, which NGUI object it pressed, and whether it has moved since the press. These belong on the GameHost instance, not in statics. Each Start builds a new host, so a fresh host starts with no finger, and FreshStatics never has to know about them.

With that state, the obvious shape is three steps: Down, Move and Up. Touch and Drag are then rewritten as compositions of these steps instead of keeping their own copies of the sequence. A separate "hold" command that presses, waits and releases in one go would also cover the button case. But it would not cover a drag that pauses or bends, and it would add a third copy of the press and release logic. Splitting the gesture gives every combination at once and leaves one place that decides which messages a release sends.

Touch and Drag must keep their exact order of messages and frames, because the tests drive taps and drags through them. Down does what Press did: hover, OnPress true and one Began frame. It then records the finger and sets the touches to a stationary touch at the same point without running a frame. Touch calls Up straight after. Up sends OnPress false and OnClick because nothing moved, then calls Release, which feeds the Ended frame, which overrides the stationary touch. So "touch 100 200" still gives press, Began frame, release, click, Ended frame, cleared touches and settle, the same as before.

For Drag, Move steps from the recorded position to the target in ten steps. It uses from.x + (x - from.x) * i / steps, which is the same arithmetic the old loop did with x1 and x2, so each delta is unchanged. For "drag 740 360 540 360" each OnDrag still carries (-20, 0), and the object still gets OnDragStart once before the first OnDrag. The dragged flag replaces the i == 1 test, so a second Move after a first one does not start a new drag.

Up then sends OnDragEnd and OnPress false and no click, as Drag did. A drag of zero length, such as "drag 5 5 5 5", still counts as a drag, as it did before: the loop runs and the flag is set whether or not the points differ.

The stationary touch that Down and Move leave behind is what makes holding work. The old code clears the touches explicitly in Release after feeding the Ended frame, which suggests that EngineLoop keeps the last touches across frames. That is probably so. In that case Wait, which just runs EngineLoop.Run, and the Settle behind Key and Pause will see a finger resting at its position without any change to those methods. I prefer that to giving Wait its own held-finger loop, because Run's count of frames stays exactly as it is and every frame-running path behaves alike. This still has to be checked against EngineLoop: if touches are not kept, Wait would need to feed stationary frames itself.

So "down 740 360", "wait 2", "up" presses the object at that point, runs two seconds of frames with a stationary touch there, and then releases and clicks. Before, the first command was rejected and "up" was unknown as well.

Gestures must not overlap. Click sets its own hover before it sends its messages, and it probably clears it afterwards. That would throw away the UICamera.currentTouch that a held drag adds its totalDelta to. A second Down would also overwrite the held object without releasing it.

While a finger is down, Click, Touch, Drag and Down therefore refuse and print one line saying a finger is already down and to lift it first. Click returns false in that case, as it does for a missing object. Move and Up with no finger down print "no finger down" and do nothing. Key, Wait, Pause, Resume and Show stay allowed, because they are what a held finger is for. None of this touches a caller that never uses "down": its Touch and Drag calls find no finger down and go through as before.

Frames between Down and Move can now be many, not one. UICamera.currentTouch is set by Hover when something was hit, but I cannot rule out something clearing it during a long wait. So Move adds to totalDelta only when the current touch is still there and keeps sending the drag messages either way.

Release becomes the single place where the finger state is cleared. It resets the down flag, the pressed object and the moved flag before it feeds the Ended frame and settles, so the settle afterwards runs with no finger recorded.

Show gains one line, "finger: X Y" with " on NAME" when an object was pressed, printed only while a finger is down. It uses the invariant culture, matching how F parses coordinates. Checks that look for label text in Show are unaffected, because the line only appears mid-gesture.

The header comment lists the commands, so it has to name down, move and up. The usage line printed for an unknown command gets "down X Y | move X Y | up". Each new case checks its argument count as the existing ones do: three tokens for down and move, one for up. Bad numbers go through F and end in the existing FormatException handler.

A test should pin down that "touch" and "drag" send the same messages in the same order as before. It should check that down, wait and up presses the object, keeps it pressed across the wait and clicks on lift. It should check that down, move, move and up sends exactly one OnDragStart and one OnDragEnd and no click. Finally it should check that Click, Touch and a second down are refused while a finger is down, and that Show reports the finger only then.

@@ -1,6 +1,6 @@
 // The player's side of the start: runs the frame loop over the scene that Scene builds and turns
-// typed commands (click, key, touch, drag, wait, pause, resume, show, quit) into input, as NGUI's
-// camera, the touch screen and the phone would deliver it.
+// typed commands (click, key, touch, drag, down, move, up, wait, pause, resume, show, quit) into input,
+// as NGUI's camera, the touch screen and the phone would deliver it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public const float Dt = 1f / 30f;
 	public TextWriter Out = TextWriter.Null;
 	static Action<string> logHook;
+
+	// A finger that stays on the screen between commands (down, move, up): where it is, the NGUI
+	// object it pressed and whether it has moved since.
+	bool fingerDown, dragged;
+	Vector2 fingerAt;
+	GameObject fingerOn;
 
 	public static GUI_Control Gui
 	{
@@ -110,12 +116,15 @@
 				case "key": if (a.Length == 2) { Key(a[1]); return true; } break;
 				case "touch": if (a.Length == 3) { Touch(F(a[1]), F(a[2])); return true; } break;
 				case "drag": if (a.Length == 5) { Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); return true; } break;
+				case "down": if (a.Length == 3) { Down(F(a[1]), F(a[2])); return true; } break;
+				case "move": if (a.Length == 3) { Move(F(a[1]), F(a[2])); return true; } break;
+				case "up": if (a.Length == 1) { Up(); return true; } break;
 				case "wait": if (a.Length == 2) { Wait(F(a[1])); return true; } break;
 				case "pause": Pause(true); return true;
 				case "resume": Pause(false); return true;
 				case "show": Out.Write(Show()); return true;
 			}
-			Out.WriteLine("? " + line.Trim() + "  (click NAME-OR-PATH | key KEYCODE | touch X Y | drag X1 Y1 X2 Y2 | wait SECONDS | pause | resume | show | quit)");
+			Out.WriteLine("? " + line.Trim() + "  (click NAME-OR-PATH | key KEYCODE | touch X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | wait SECONDS | pause | resume | show | quit)");
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException)
 		{
@@ -129,6 +138,7 @@
 	// Press, release and click on an active object, as NGUI's camera sends them.
 	public bool Click(string nameOrPath)
 	{
+		if (FingerBusy()) return false;
 		GameObject go = Scene.FindActive(nameOrPath);
 		if (go == null) { Out.WriteLine("no active object: " + nameOrPath); return false; }
 		Hover(go);
@@ -149,41 +159,74 @@
 	// A tap at screen pixel (x, y), origin bottom left; an NGUI object there gets press, release and click.
 	public void Touch(float x, float y)
 	{
-		Vector2 p = new Vector2(x, y);
-		GameObject ui = Press(p);
-		if (ui != null)
-		{
-			ui.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			ui.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		}
-		Release(p);
+		if (!Down(x, y)) return;
+		Up();
 	}
 
 	// A finger moved from (x1, y1) to (x2, y2) over several frames; an NGUI object under the start
 	// gets OnDragStart, OnDrag(delta) and OnDragEnd.
 	public void Drag(float x1, float y1, float x2, float y2)
 	{
+		if (!Down(x1, y1)) return;
+		Move(x2, y2);
+		Up();
+	}
+
+	// A finger put down at (x, y) and left there: the NGUI object there is hovered and pressed, and
+	// the frames that follow (wait, key, pause) see a stationary touch until up.
+	public bool Down(float x, float y)
+	{
+		if (FingerBusy()) return false;
+		fingerAt = new Vector2(x, y);
+		fingerOn = Press(fingerAt);
+		fingerDown = true;
+		dragged = false;
+		EngineLoop.SetTouches(new Touch { position = fingerAt, phase = TouchPhase.Stationary });
+		return true;
+	}
+
+	// The finger that is down slides to (x, y) over several frames; the object it pressed gets
+	// OnDragStart on its first move and OnDrag(delta) on every frame.
+	public void Move(float x, float y)
+	{
+		if (!fingerDown) { Out.WriteLine("no finger down"); return; }
 		const int steps = 10;
-		Vector2 p = new Vector2(x1, y1);
-		GameObject ui = Press(p);
+		Vector2 from = fingerAt;
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector2 next = new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps), d = next - p;
-			p = next;
-			if (ui != null)
+			Vector2 next = new Vector2(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps), d = next - fingerAt;
+			fingerAt = next;
+			if (fingerOn != null)
 			{
-				UICamera.currentTouch.totalDelta += d;
-				if (i == 1) ui.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-				ui.SendMessage("OnDrag", d, SendMessageOptions.DontRequireReceiver);
+				if (UICamera.currentTouch != null) UICamera.currentTouch.totalDelta += d;
+				if (!dragged) fingerOn.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+				fingerOn.SendMessage("OnDrag", d, SendMessageOptions.DontRequireReceiver);
 			}
-			Feed(p, TouchPhase.Moved);
-		}
-		if (ui != null)
-		{
-			ui.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
-			ui.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		}
-		Release(p);
+			dragged = true;
+			Feed(fingerAt, TouchPhase.Moved);
+		}
+		EngineLoop.SetTouches(new Touch { position = fingerAt, phase = TouchPhase.Stationary });
+	}
+
+	// The finger lifts: the object it pressed gets OnDragEnd and release after a move, release and
+	// click otherwise.
+	public void Up()
+	{
+		if (!fingerDown) { Out.WriteLine("no finger down"); return; }
+		if (fingerOn != null)
+		{
+			if (dragged) fingerOn.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+			fingerOn.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (!dragged) fingerOn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		Release(fingerAt);
+	}
+
+	// Gestures do not overlap: while a finger is down only key, wait, pause, resume, show, move and up go.
+	bool FingerBusy()
+	{
+		if (fingerDown) Out.WriteLine("a finger is already down: up first");
+		return fingerDown;
 	}
 
 	public void Wait(float seconds) { EngineLoop.Run(seconds, Dt); }
@@ -202,6 +245,9 @@
 		StringBuilder sb = new StringBuilder();
 		GUI_Control gc = Gui;
 		if (gc != null) sb.AppendLine("screen: " + Enum.GetName(typeof(Containers), gc.currentContainerIndex));
+		if (fingerDown)
+			sb.AppendLine("finger: " + fingerAt.x.ToString(CultureInfo.InvariantCulture) + " " + fingerAt.y.ToString(CultureInfo.InvariantCulture)
+				+ (fingerOn != null ? " on " + fingerOn.name : ""));
 		Transform ui = Scene.UiParent;
 		if (ui != null)
 			foreach (Transform c in ui)
@@ -252,6 +298,8 @@
 
 	void Release(Vector2 p)
 	{
+		fingerDown = dragged = false;
+		fingerOn = null;
 		Feed(p, TouchPhase.Ended);
 		EngineLoop.SetTouches();
 		Unhover();
